Shutting down a MooConnection loses messages. Dispose ends the connection at once, so anything still waiting to be written, such as the final reply to a request, never reaches the transport, and the caller isn't told.

Add an awaitable CloseAsync that sends everything already queued, in order, then disconnects cleanly and disposes. Its result should say whether the whole queue went out. Callers need to be able to cancel the wait, because a stalled peer could otherwise hold it open forever. Once closing begins, new messages are dropped and new requests get the null reply. Dispose stays immediate.

The connection has one way to end on purpose, and that is Dispose. It sets _isdisposed, calls OnDisconnected with a clean-shutdown reason and disposes the transport, all under the lock. The writer checks _isdisposed and _isdisconnected before it looks at its queue, and returns if either is set. So whatever sits in _write_q at that moment stays there. Nothing reports the loss, and the reason handed on is a clean shutdown.

That matters because sending here only means queueing. Send puts the message in _write_q, wakes the writer if it is idle, and returns. A handler that answers a request and then shuts the connection down has no means of knowing whether its answer has left. The natural order of calls, reply and then Dispose, is therefore a race, and the longer the queue, the more of it is lost.

Take three messages, A, B and C, sent one after another, where A is still going out through the transport when the caller decides to stop. Today the only option is Dispose. The writer comes back from A, or fails on it, takes the lock, sees _isdisposed and returns, so B and C are never sent. With CloseAsync the same moment sets _isclosing instead. The writer comes back from A, finds two messages, sends B and then C, finds the queue empty, and only then reports that it has drained. CloseAsync then disposes and returns true.

I considered making Dispose itself flush. That would turn a prompt call into one that has to block on network writes, and the writer may well need the very thread that Dispose would be blocking. Callers that use the connection in a using block also expect it to end there and then. So Dispose keeps its behaviour, with a sentence in its summary saying that queued messages are not sent, and the patient form is a separate method that returns a task.

The writer is the right place to decide that the queue is drained. An empty queue seen from outside proves little, because the last message has been dequeued by then and may still be in flight. When the writer itself comes round to the top of its loop and finds nothing, the send before it has finished. So the check for _isclosing goes inside the existing branch for an empty queue, ahead of the point where the writer would create a new task to wait on.

An idle writer needs a nudge, since it is parked on _write_tcs and only Send completes that task today. I move those few lines into a WakeWriter helper that both Send and CloseAsync call with the lock held. The order inside CloseAsync matters: _isclosing is set first and the wake comes second, so a writer that resumes at once already sees the flag. On an idle connection the writer wakes, finds zero messages, reports that it has drained and leaves, and CloseAsync returns true.

The queue must stop growing once closing starts, or a busy sender could keep the close from ever finishing. Send already drops messages silently after a disconnect, and I extend that condition to cover _isclosing. The disposed check still comes first, so a send after the close has finished throws ObjectDisposedException as it does after Dispose. Handlers that reply to an open request during the drain have that reply dropped, which the summary of CloseAsync states plainly.

Request needs the same treatment, because a request whose message is dropped must not leave its callback waiting without explanation. Its early branch posts a null message when the connection is down but not disposed, and it now takes that branch while closing too. There is a small gap between Request registering its callback and calling Send. If closing starts in that gap, the message is dropped, but the callback is already registered and gets its null when the disconnect follows.

I do not make the close wait for replies to requests that are already out. A reply may come as an open-ended series of CONTINUE messages, so waiting for COMPLETE could take forever on a perfectly healthy connection. Replies that arrive during the drain should still be handled by the reader, since nothing in its path changes. Whatever is left over gets the null callback on disconnect. The promise is only about what has been queued for sending.

The drain can also end badly. If a send throws, or the peer goes away, OnDisconnected runs, and it has to release anyone waiting in CloseAsync. It does so by completing _drained_tcs with false right after setting _isdisconnected, before any handler is told, so that a handler that throws cannot leave the close hanging. The writer and OnDisconnected both use TrySetResult, so the first outcome stands, and the disconnect that follows a successful drain does not turn true into false.

A stalled peer is the remaining case: a send that never completes would keep the writer in that await and the close with it. A cancellation token is the simplest bound, and registering Dispose on it covers everything. Cancelling ends the connection immediately, OnDisconnected completes the drain with false, and the caller gets false. I return false here instead of throwing a cancellation exception, because the connection has ended as asked and the caller mainly wants to know whether messages were lost. A caller can also use Dispose directly during a drain, with the same effect.

Completing _drained_tcs happens under the lock, both in the writer and in OnDisconnected. With a plain task source, the code after an await on CloseAsync could run right there, still inside the lock. I create it with RunContinuationsAsynchronously to rule that out. The await inside CloseAsync uses ConfigureAwait(false), so that finishing the close does not rely on the caller's context being free. The writer may still resume on a context of its own, so blocking on the returned task from a UI thread remains a bad idea.

A few states need a defined answer. Before Start there is no writer, and Send throws, so nothing can be queued; CloseAsync reports true and disposes. On a connection that is already down it returns false, even if the queue happened to be empty, because the drain was never confirmed. A second call while the first is running waits on the same result, and the second Dispose does nothing. True means that the transport finished each send, not that the peer read it. Whether the socket transport delivers bytes it has accepted before its own disposal still has to be checked.

Tests should use a transport whose sends can be held. With one send held and two more queued, CloseAsync must stay incomplete, then deliver all three in order and return true once they are released. The same setup with the token cancelled must return false and raise Disconnected once. A request made during the drain must get a null reply and add nothing to what is sent. A failing send must give false, and an idle connection and one never started must both give true.

@@ -60,9 +60,20 @@
 
         private readonly Queue<MooMessage> _write_q = new Queue<MooMessage>();
         /// <summary>
-        /// Set by the writer while its queue is empty; Send completes it to wake the writer.
+        /// Set by the writer while its queue is empty; WakeWriter completes it.
         /// </summary>
         private TaskCompletionSource<bool> _write_tcs;
+        /// <summary>
+        /// Set by CloseAsync. The queue takes no more messages, and the writer stops once it has
+        /// sent those already there.
+        /// </summary>
+        private bool _isclosing;
+        /// <summary>
+        /// True once the writer has sent everything queued before a close, false if the connection
+        /// ended first. It is completed under the lock, so its continuations must not run inline.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _drained_tcs =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public MooConnection(MooTransport transport) {
             _cx = SynchronizationContext.Current;
@@ -141,24 +152,32 @@
         }
 
         /// <summary>
-        /// A send after disconnect is silently dropped. After Dispose it throws instead, since the
-        /// disposed check comes first.
+        /// A send after disconnect, or once CloseAsync has been called, is silently dropped. After
+        /// Dispose it throws instead, since the disposed check comes first.
         /// </summary>
         private void Send(MooMessage msg) {
             lock (_lock) {
                 if (!_isinitialized) throw new InvalidOperationException("attempted to send when not initialized");
                 if (_isdisposed)     throw new ObjectDisposedException("MooConnection");
-                if (_isdisconnected) return;
+                if (_isdisconnected || _isclosing) return;
 
                 _write_q.Enqueue(msg);
-                // The writer creates this task inside the same lock, so a message enqueued between
-                // the writer's check and its await still wakes it.
-                if (_write_tcs != null) {
-                    var tcs = _write_tcs;
-                    _write_tcs = null;
-                    tcs.SetResult(true);
-                }
-            }
+                WakeWriter();
+            }
+        }
+
+        /// <summary>
+        /// Makes an idle writer check its state again. Call it with the lock held, after changing
+        /// that state.
+        /// </summary>
+        private void WakeWriter() {
+            // The writer creates this task inside the same lock, so a change made between the
+            // writer's check and its await still wakes it.
+            if (_write_tcs == null) return;
+
+            var tcs = _write_tcs;
+            _write_tcs = null;
+            tcs.SetResult(true);
         }
 
         async private void _Writer() {
@@ -172,8 +191,14 @@
                             return;
 
                         // With an empty queue the writer waits on a fresh task instead of polling.
-                        // The next Send completes it and the loop checks the queue again.
+                        // The next Send or CloseAsync completes it and the loop checks again.
                         if (_write_q.Count == 0) {
+                            // The previous send was awaited before coming back here, so nothing
+                            // is in flight and the close can go ahead.
+                            if (_isclosing) {
+                                _drained_tcs.TrySetResult(true);
+                                return;
+                            }
                             tcs = _write_tcs = new TaskCompletionSource<bool>();
                         } else {
                             next_msg = _write_q.Dequeue();
@@ -193,9 +218,9 @@
 
         public void Request(MooMessage request, MooMessageDelegate cb_response) {
             lock (_lock) {
-                // After a disconnect nothing is sent; the callback gets the null message that
-                // marks a request failed by disconnect.
-                if (_isdisconnected && !_isdisposed) {
+                // After a disconnect, or while closing, nothing is sent; the callback gets the
+                // null message that marks a request failed by disconnect.
+                if ((_isdisconnected || _isclosing) && !_isdisposed) {
                     Post(() => cb_response(null));
                     return;
                 }
@@ -237,6 +262,10 @@
 
                 _isdisconnected = true;
 
+                // Releases a pending CloseAsync. This does nothing if the writer has already
+                // reported that the queue was sent.
+                _drained_tcs.TrySetResult(false);
+
                 foreach (var cx in _cxs) cx.OnDisconnected(reason);
                 // Each callback gets null through its own posted action. The table is then
                 // cleared, so a later reply for these ids finds nothing.
@@ -293,7 +322,8 @@
         /// <summary>
         /// Marks the connection disposed before disconnecting, so pending requests get null
         /// callbacks with a clean-shutdown reason. It then disposes the transport while still
-        /// holding the lock.
+        /// holding the lock. Messages still queued are not sent; use CloseAsync to send them
+        /// first.
         /// </summary>
         public void Dispose() {
             lock (_lock) {
@@ -304,5 +334,34 @@
                 _transport.Dispose();
             }
         }
+
+        /// <summary>
+        /// Sends the messages already queued, in order, then disconnects with a clean-shutdown
+        /// reason and disposes the connection. Messages sent after this call are dropped, replies
+        /// to open requests included, and new requests get a null message. Replies still
+        /// outstanding are not waited for.
+        /// </summary>
+        /// <param name="cancel">
+        /// Cancelling gives up on the queue and disposes the connection at once.
+        /// </param>
+        /// <returns>
+        /// True if the transport finished sending every queued message, false if the connection
+        /// ended before that.
+        /// </returns>
+        async public Task<bool> CloseAsync(CancellationToken cancel = default(CancellationToken)) {
+            lock (_lock) {
+                _isclosing = true;
+                // Before Start there is no writer to report back, and nothing can be queued.
+                if (!_isinitialized) _drained_tcs.TrySetResult(true);
+                WakeWriter();
+            }
+
+            // Dispose completes the drain with false, so cancelling also ends the wait below.
+            using (cancel.Register(Dispose)) {
+                bool drained = await _drained_tcs.Task.ConfigureAwait(false);
+                Dispose();
+                return drained;
+            }
+        }
     }
 }
